The member-reference remover only copes with a few receiver shapes: method calls, member references, plain names, indexing and casts. For any other receiver the results are wrong or missing. A literal receiver such as "abc".Foo() or [1, 2].Foo() produces no edits at all, so the removed member stays in the updated source. A composite receiver such as (a + b).Foo(x) is worse: its sub-expressions get treated as if each were the receiver, and overlapping, wrongly anchored replacements are recorded. String, list and hash literal receivers should be rewritten like other receivers. Receivers that cannot be handled must be left untouched rather than corrupted.

The visitor is started on the receiver of the member being removed. The remover constructs it with the MemberReferenceExpression to drop and immediately calls node.Target.Accept on it, so the first On method that runs is the one for the receiver's own node kind. The overrides for method invocations, member references with a non-type receiver, slicings and casts each work out two positions, record a removal or replacement of the member text, and insert a variable declaration, while the override for references replaces the whole receiver text. None of them calls the base implementation, so once one of them fires nothing below the receiver is visited.

That is the assumption that breaks for the other node kinds. When the receiver is something the class does not override, DepthFirstVisitor's default behaviour runs, and for composite nodes that means visiting every child. Take (a + b).Foo(x). The receiver is a BinaryExpression, the base OnBinaryExpression visits Left and Right, and OnReferenceExpression fires once for a and once for b. Each call goes through RemoveReferenceExpressionAsTargetOfRemovedMember. There node.FindParent<MethodInvocationExpression>() finds the outer call, whose single argument makes the suffix an empty string. The end column, however, is computed from node.ParentNode.LexicalInfo.Column plus memberNameLength minus one, and node.ParentNode here is the binary expression, not the member reference. The result is two replacements with a wrong end position, one per operand, and both start at whatever FindExpressionRoot returns for that operand. A list literal receiver such as [a, b].Foo() fails the same way, because the base visits the list items.

The opposite failure hits leaf receivers that have no override. For "abc".Foo() the base OnStringLiteralExpression has nothing to descend into, so no handler runs and the UpdateCollector receives nothing. The member that is supposed to disappear stays in the output, with no trace of why. The same holds for a hash literal with no entries, and for a list literal whose items are themselves literals.

I want to fix both problems without disturbing any receiver that works today. The first part is a guard. Each override that records edits should act only when it has been given the receiver itself, that is, the exact node object held in toBeRemoved.Target. I compare identities with object.ReferenceEquals. A structural match is not what is meant, and a sub-expression can never be the same object as the receiver. Today every handled receiver reaches its override directly through Accept, so the guard is always true for those and nothing they produce changes. The type-receiver branch inside OnMemberReferenceExpression passes node.Target on to the reference-removal helper without going through an override again, so the guard does not affect it. Descendants reached only through the base visitor are now ignored, so a receiver the class does not understand produces no edits instead of corrupted ones.

I considered stopping the descent another way: overriding the base's child visiting or putting a fallback at the top of the hierarchy. Either would rely on how DepthFirstVisitor dispatches internally, and I would rather not depend on that. A small IsReceiver helper called at the top of each handler is explicit and costs one comparison. It also keeps the existing pattern of one override per node kind. An alternative would be to store the receiver in a field in the constructor. Reading toBeRemoved.Target at the moment of the check is just as cheap and cannot get out of step with it.

The second part gives literal receivers real handling. String, list and hash literals have the same property a cast relies on: their text starts at their own lexical position and ends immediately before the separator of the member being removed. The cast handlers already use exactly that rule. The receiver starts at node.LexicalInfo, and the member starts at node.ParentNode.LexicalInfo offset by minus MEMBER_REFERENCE_SEPARATOR_LENGTH. So I generalise the private OnCastExpressionInternal into a helper named for what it does, RemoveMemberAfterSelfDelimitedTarget, and move the receiver guard into it. The two cast overrides and three new overrides for StringLiteralExpression, ListLiteralExpression and HashLiteralExpression then call it. The helper is private and the remover only uses the constructor, so the rename touches nothing outside the class.

Here is "abc".Foo() under the new code. The override for the string literal fires, the guard passes, and RemoveMemberAndAssignTargetToLocalVar runs. toBeRemoved.ParentNode is an invocation with no arguments, so the memberNameLength characters starting one column before the member reference's position are removed. LanguageTraits.VarDeclaration plus varName plus " = " is inserted at the literal's start position. This is the same pair of edits a cast receiver gets today. Under the present code the same input records nothing. For "abc".Foo(1), the member text is instead replaced by the language's StatementSeparator, just as it would be for a cast. For (a + b).Foo(x), the present code records two replacements, one from each operand's OnReferenceExpression. The new code records none, because neither a nor b is the receiver.

I do not extend the literal treatment to self or super. For those the right result is probably the whole-text removal that plain names get, since there is nothing worth capturing in a variable. That path goes through RemoveReferenceExpressionAsTargetOfRemovedMember, which takes a ReferenceExpression, and widening it means checking that FindParent works on other node types. Array literals and interpolated strings are left out for a similar reason. I am not confident that their lexical position is the first character of their text, and a wrong start column would misplace the declaration. Both can come later, and the guard keeps them from doing harm in the meantime.

The header comment currently says that none of the overrides calls the base, so a handled node's children are not visited. That is still true, but it no longer tells the whole story. It has to mention that literals are handled like casts, and that for unhandled receivers the base still descends, with every override ignoring anything that is not the receiver itself. I rewrite that part of the comment. I also give IsReceiver a summary that says why the check exists, because without that context it looks redundant.

Tests should cover each new receiver kind with and without arguments. For a string, a list and a hash literal, the declaration should land at the literal's first character, and the member text should be removed or replaced by the statement separator depending on the argument count. A binary expression receiver, and a list literal whose items are names, should produce no stray replacements: in the first case nothing at all, in the second only the list's own two edits. The existing cases for invocations, member references, static type receivers, plain names, slicings and casts should still produce byte-identical edits, which confirms that the guard is transparent for them.

One remaining question is whether the remover should report a receiver that received no edits, so the user learns that a call site was skipped. That needs a signal back to the caller, and I prefer to design it separately instead of folding it into this change.

@@ -1,9 +1,11 @@
 /*
  * Strips a removed member from its receiver and assigns the receiver to a local variable,
  * recording edits through the owning remover's UpdateCollector. The override matching the receiver
- * node's kind works out where the receiver and the member start. None of them calls the base, so a
- * handled node's children are not visited. Receivers that are plain names or types instead have
- * their whole text replaced.
+ * node's kind works out where the receiver and the member start; string, list and hash literals are
+ * handled like casts, since their text delimits itself. None of them calls the base, so a handled
+ * node's children are not visited. The base still descends into receivers of other kinds, so every
+ * override first checks that it was given the receiver itself and ignores sub-expressions.
+ * Receivers that are plain names or types instead have their whole text replaced.
  */
 using APIUpdater.Framework.Core.Replacements;
 using Boo.Lang.Compiler.Ast;
@@ -30,8 +32,22 @@
 			this.varName = varName;
 		}
 
+		/// <summary>
+		/// Tells whether the node is the receiver of the member being removed. The base visitor
+		/// descends into receivers this class does not handle, such as a binary expression, and
+		/// their sub-expressions must not be rewritten as if they were the receiver.
+		/// </summary>
+		private bool IsReceiver(Node node)
+		{
+			return object.ReferenceEquals(node, toBeRemoved.Target);
+		}
+
 		public override void OnMethodInvocationExpression(MethodInvocationExpression node)
 		{
+			if (!IsReceiver(node))
+			{
+				return;
+			}
 			var extractor = new RootReferenceExtractor();
 			node.Target.Accept(extractor);
 			// The receiver starts at its root reference's column minus the artificial-node length,
@@ -41,6 +57,10 @@
 
 		public override void OnMemberReferenceExpression(MemberReferenceExpression node)
 		{
+			if (!IsReceiver(node))
+			{
+				return;
+			}
 			// A type receiver, as in static access, is removed together with the member instead of
 			// being assigned to a variable.
 			if (node.Target.Entity.EntityType == EntityType.Type)
@@ -57,11 +77,19 @@
 		
 		public override void OnReferenceExpression(ReferenceExpression node)
 		{
+			if (!IsReceiver(node))
+			{
+				return;
+			}
 			RemoveReferenceExpressionAsTargetOfRemovedMember(node, node);
 		}
 
 		public override void OnSlicingExpression(SlicingExpression node)
 		{
+			if (!IsReceiver(node))
+			{
+				return;
+			}
 			var expressionStart = node.Target.LexicalInfo;
 			// The member is placed after the printed length of the slicing expression: four
 			// printed characters starting at column 5 give column 9.
@@ -80,16 +108,39 @@
 
 		public override void OnTryCastExpression(TryCastExpression node)
 		{
-			OnCastExpressionInternal(node);
+			RemoveMemberAfterSelfDelimitedTarget(node);
 		}
 
 		public override void OnCastExpression(CastExpression node)
 		{
-			OnCastExpressionInternal(node);
+			RemoveMemberAfterSelfDelimitedTarget(node);
 		}
 
-		private void OnCastExpressionInternal(Expression node)
+		public override void OnStringLiteralExpression(StringLiteralExpression node)
 		{
+			RemoveMemberAfterSelfDelimitedTarget(node);
+		}
+
+		public override void OnListLiteralExpression(ListLiteralExpression node)
+		{
+			RemoveMemberAfterSelfDelimitedTarget(node);
+		}
+
+		public override void OnHashLiteralExpression(HashLiteralExpression node)
+		{
+			RemoveMemberAfterSelfDelimitedTarget(node);
+		}
+
+		/// <summary>
+		/// Handles receivers whose text starts at their own lexical position and ends right before
+		/// the separator of the removed member, such as casts and string, list or hash literals.
+		/// </summary>
+		private void RemoveMemberAfterSelfDelimitedTarget(Expression node)
+		{
+			if (!IsReceiver(node))
+			{
+				return;
+			}
 			RemoveMemberAndAssignTargetToLocalVar(node.LexicalInfo, node.ParentNode.LexicalInfo.OffsetedBy(0, -MEMBER_REFERENCE_SEPARATOR_LENGTH));
 		}
 
